When a link has a navigate callback and a level above zero, the renderer puts the `<hN>` element inside the `<a>` element. A heading is block-level and an anchor is inline, so this markup is invalid. Browsers may break the anchor apart, so part of the heading may not be clickable, or it may pick up odd styling.

The heading should wrap the clickable anchor instead, so the markup is valid and the whole link stays one clickable unit.

In the callback branch, `render` writes the opening anchor first: `<a class=Link`, then the name, the `onClick` or `disabled`, and the title. Only after the anchor's closing `>` does it open `<h` plus `getLevel()`. The `</hN>` is likewise written just before `</a>`.

For a link with level 2 and title "Home", the output is `<a class=Link name='x' onClick="...">`, a newline, then `<h2>Home</h2></a>`. That puts a block element inside an inline one, which HTML does not allow. Parsers commonly recover by closing or splitting the anchor around the heading. The `onClick`, the `class=Link` styling, or both can then end up on a fragment rather than on the heading text. The same happens when an image is present, because the `<img>` sits inside the heading inside the anchor. With level 0 nothing changes: both heading blocks are skipped, so only levelled links are affected.

The natural fix is to invert the nesting so the heading wraps the anchor. For level 2, the output becomes `<h2><a class=Link name='x' onClick="...">`, a newline, then `Home</a>` and `</h2>`. The anchor still contains the image and the title, and it still carries the hidden-input click. The heading only supplies the level.

I considered dropping the heading for links or replacing it with a styled span. That would change how levelled links look, and the heading markup is presumably meant to match what the label renderer produces for the same level. Moving it outside keeps the visual level and only repairs the nesting.

Concretely, the `getLevel() > 0` opening block moves ahead of the `<a class=Link` write. The closing block moves after `writeln("</a>")`. The closing `>` of the heading becomes a `writeln`, so the element still ends with a line break as the `</a>` line did.

Several things stay untouched:
- the hidden input,
- the `onClick`/`disabled` choice,
- the tooltip on both the anchor and the image,
- the "LINKIMG@" image name,
- `translateMessage`.

Posting "GO" still leads to `_internalNavigate` exactly as before. A disabled link is also wrapped by the heading now, which is fine because the heading carries no behaviour.

The header comment says the anchor "wraps the same heading, image and title markup". That becomes false, so it has to say that the heading sits outside the anchor.

A test should render a `CATLink` with a navigate callback and level 2 and check two things: the output begins with `<h2><a class=Link` and ends with `</a>` followed by `</h2>`. Another test should check that a level 0 link produces no heading tags at all.

@@ -1,7 +1,7 @@
 /*
  * Renders a link. When no callback is registered for the link's navigate notification, it falls
- * back to the label markup inherited from CATLabel_html. Otherwise it writes an anchor that wraps
- * the same heading, image and title markup, and whose click submits a hidden input named after the
+ * back to the label markup inherited from CATLabel_html. Otherwise it writes the heading outside an
+ * anchor that wraps the image and title markup, and whose click submits a hidden input named after the
  * widget. translateMessage turns the posted "GO" value into _internalNavigate. Sizing is inherited
  * unchanged from the label renderer.
  */
@@ -33,6 +33,15 @@
 				// submitHidden, and "GO" is the only value translateMessage acts on.
 				iDocumentWriter.addHiddenInput(name, "");
 				
+				// The heading is a block element and must not sit inside the inline anchor, so it
+				// wraps the whole anchor instead.
+				if (iLink.getLevel() > 0) 
+				{
+					iDocumentWriter.write("<h");
+					iDocumentWriter.write(iLink.getLevel().ToString());
+					iDocumentWriter.write(">");
+				}
+				
 				iDocumentWriter.write("<a class=Link");
 				iDocumentWriter.write(" name='" + name + "'");
 				// A disabled link gets the disabled attribute and no onClick, so it cannot post
@@ -51,12 +60,6 @@
 				
 				iDocumentWriter.writeln(">");
 				
-				if (iLink.getLevel() > 0) 
-				{
-					iDocumentWriter.write("<h");
-					iDocumentWriter.write(iLink.getLevel().ToString());
-					iDocumentWriter.write(">");
-				}
 				
 				if (iLink.hasImage())
 				{
@@ -78,14 +81,14 @@
                 if (iLink.hasTitle())
                     iDocumentWriter.write(CATHTMLDocumentWriter.encodeAsHTML(iLink.getTitle(), true));
 
+				iDocumentWriter.writeln("</a>");
+				
 				if (iLink.getLevel() > 0) 
 				{
 					iDocumentWriter.write("</h");
 					iDocumentWriter.write(iLink.getLevel().ToString());
-					iDocumentWriter.write(">");
+					iDocumentWriter.writeln(">");
 				}
-				
-				iDocumentWriter.writeln("</a>");
 			}
 		}
 
